When the game is paused in play mode with a zero frame delta, shader time keeps advancing at its last rate, so shader-driven effects animate through the pause. Shader time should stand still while paused, then carry on at its previous pace when frames resume.

In play mode UpdateTime eases globalDt towards the target delta with a blend factor of ten times Time.deltaTime. When the time scale is zero, that factor is zero as well, and Mathf.Lerp then returns its first argument whatever the target is. So globalDt keeps its last running value, and globalTime still grows by it on every call. The smoothing cancels the very stop it should be passing on. The edit-mode branch assigns the target directly and does not have this fault.

Take a steady 0.02 second frame with globalDt settled at 0.02. On a paused frame the present code computes Lerp(0.02, target, 0), gets 0.02, and adds it to the time. Fifty paused updates push shader time forward by a full second. With the fix each of those updates sets globalDt to 0 and the time stays put. The manager feeds both the scene and the glitch shader time through UpdateTime, so both stop.

Zeroing the delta alone would bring a new flaw: the next running frame would ease up from zero, giving 0.004 instead of 0.02 at a blend of 0.2, so effects would crawl back to speed after each pause. I therefore hold the delta from the moment the pause begins and let the first running frame blend from it, which gives 0.02 again in this example. Smoothing a rate instead of a delta would also survive a pause, but it would change results on ordinary frames of uneven length, which is more than this fault calls for.

The held value must be captured only on the first paused frame, otherwise the second one would overwrite it with zero. It is runtime state, so it stays out of serialization, and the edit-mode branch clears it because scrubbing should carry no smoothing history. The published delta now reaches zero in play mode, so how the vector's 1/dt component treats zero still has to be checked. A test should pin down that time is unchanged over several paused updates, that the first resumed delta matches the earlier pace, and that negative deltas behave the same way.

@@ -12,6 +12,10 @@
     [Infobox("Used In Shaders... _SceneTime (t/20, t, dt, 1/dt)")]
     public string shaderGlobalName = "_SceneTime";
     public float minAbsTimeSpeed = 0.033333335f;
+
+    // Smoothed delta from just before a pause, so time can resume at the same pace. Null while time is running.
+    [System.NonSerialized]
+    float? pausedDt;
 
     public GlobalShaderTime(string label="_SceneTime", float timeSpeed = 0.033333335f) {
         shaderGlobalName = label;
@@ -36,11 +40,20 @@
 
     public void UpdateTime(float sceneDeltaTime) {
         if (Application.isPlaying) { // hack: if we're in edit mode we don't want any smoothing / lerping since time can be scrubbed in either direction
-            // A blend factor of 10 times the frame delta, e.g. 0.2 at 0.02 seconds per frame,
-            // moves a fifth of the way to the target delta each frame.
-            globalDt = Mathf.Lerp(globalDt, GetTargetDelta(sceneDeltaTime), 10f * Time.deltaTime);
+            if (Time.deltaTime > 0f) {
+                float previousDt = pausedDt ?? globalDt;
+                pausedDt = null;
+                // A blend factor of 10 times the frame delta, e.g. 0.2 at 0.02 seconds per frame,
+                // moves a fifth of the way to the target delta each frame.
+                globalDt = Mathf.Lerp(previousDt, GetTargetDelta(sceneDeltaTime), 10f * Time.deltaTime);
+            } else {
+                // Paused: the blend factor would be 0 and keep the old delta running, so stop outright.
+                pausedDt = pausedDt ?? globalDt;
+                globalDt = 0f;
+            }
         } else {
             globalDt = GetTargetDelta(sceneDeltaTime);
+            pausedDt = null;
         }
         globalTime += globalDt;
 
